On the register design body, every serialized property spells out the same rule that an explicit null is not acceptable. The rule belongs to the whole body, yet it is repeated on thirteen attribute lines. They are long and hard to scan, and a property added later can silently miss the rule.

State the rule once for the body, so that each property line carries only what is particular to it. Property names, the omission of unset values when writing, and the rejection of explicit nulls when reading must all stay exactly as they are today.

RegisterDesignBody has thirteen JsonProperty attributes, from design to registerType, and each carries the same tail: Required = Required.DisallowNull followed by NullValueHandling = NullValueHandling.Ignore. The only part that differs is the JSON name. The class summary already describes the null behaviour as a trait of the whole body, so the code says thirteen times what the comment says once. Someone adding a fourteenth property has to remember to copy the tail, and nothing complains if half of it is forgotten.

The two settings do different jobs, and I have to keep them apart. NullValueHandling.Ignore decides what happens on writing: a null property is skipped. Required.DisallowNull decides what happens on reading: a missing property is fine, but one present with an explicit null is an error. On writing, the skip comes first, so DisallowNull never gets a null to object to. That is why the two can sit together on optional fields, and why a body with most properties unset serializes without trouble.

Newtonsoft has a home for the reading rule at class level: JsonObject accepts ItemRequired, which applies to any property that does not set Required itself. Once the thirteen attributes stop setting Required, each falls back to the class value, which is the same DisallowNull. It matters that the property attributes leave Required unset and do not write Required.Default, because an explicit value on the property would win over the class.

I considered moving the null handling to the class as well. Newer Newtonsoft releases have a class-level counterpart for it, but older ones do not, and which version the project references still has to be checked. I do not want a tidy-up to depend on a package upgrade, so NullValueHandling.Ignore stays on each property. A shared constant for the enum values is the other option, but it only swaps one repeated argument for another and a new property could still miss it. Changing serializer settings at the call site is worse, since the rule would leave the type it describes.

Two inputs show that the outcome holds. A body with only Source set to "abc" gives {"source":"abc"} today, because the other twelve properties are null and ignored; it gives the same afterwards, since that setting is untouched. Reading {"source":null} today fails with a JsonSerializationException because source disallows null; afterwards source has no Required of its own, takes DisallowNull from the class, and fails in the same way. Reading {} succeeds in both cases, as DisallowNull does not demand presence.

Adding JsonObject could in principle change which members take part in serialization, but its default is opt-out, which is also what a plain class gets without the attribute. The converters on from and priority are separate attributes and keep working as before. Callers see no difference either: the drive translation service builds a RegisterDesignBody with an object initializer and sets RegisterType, and no property name or type moves. The one thing that could notice is code that inspects the Required value on individual properties, such as a custom contract resolver; that is probably absent, but worth a quick search.

The class default also reaches further than the thirteen lines. A property added later gets the reading rule without any effort, which is the point, and a subclass would inherit it for its own members. Between designDescription and from there is also a property whose comment says it is kept out of the JSON body entirely; it should remain absent from the output, because a required rule does not bring an ignored member back. The summary names DisallowNull without saying where it lives, so I reword it to say that the class sets the reading rule and each property sets the omission.

A test should pin both directions. Serializing an empty body should yield {}, and a body with Zipped set to false should yield {"zipped":false}, so that omission stays tied to null and not to default values. Reading should be checked for each of the thirteen names with an explicit null, expecting JsonSerializationException every time, since the rule now rests on a single line. An empty object should still read without error, which guards against someone later tightening the class value to one that demands presence.

@@ -10,21 +10,23 @@
 namespace Autodesk.Derivatives.Client.Entities
 {
     /// <summary>
-    /// Body for registering a design. Every null property is left out of the JSON; DisallowNull
-    /// only rejects an explicit null when reading. Design, DesignDescription and From are
-    /// alternatives to one another, per their descriptions.
+    /// Body for registering a design. Each property leaves itself out of the JSON when null.
+    /// ItemRequired sets the reading rule for all of them at once: a property may be missing,
+    /// but an explicit null is rejected. Design, DesignDescription and From are alternatives to
+    /// one another, per their descriptions.
     /// </summary>
+    [JsonObject(ItemRequired = Required.DisallowNull)]
     public class RegisterDesignBody
     {
         /// <summary>
         /// Description: URN of the input design file. Must be a base64-unencoded resource URN. When the URN is provided, from parameter will be ignored (Design and From are mutually exclusive).
         /// </summary>
-        [JsonProperty("design", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("design", NullValueHandling = NullValueHandling.Ignore)]
         public string Design { get; set; }
         /// <summary>
         /// Description: An inline description of URN of a design description. Must be a base64-unencoded resource URN. When the URN is provided, from parameter will be ignored (DesignDescription and From are mutually exclusive). 
         /// </summary>
-        [JsonProperty("designDescription", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("designDescription", NullValueHandling = NullValueHandling.Ignore)]
         public DesignDescriptionRoot DesignDescription { get; set; }
         /// <summary>
         /// Kept out of the JSON body entirely.
@@ -35,56 +37,56 @@
         /// Description: A list of URNs of Derivative Service Objects that represent the input source files of the Register Design Job. Must be a base64-unencoded resource URN. Used when Design parameter is not provided (Design and From are mutually exclusive).
         /// </summary>
         [JsonConverter(typeof(FromBodyListValueConverter))]
-        [JsonProperty("from", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("from", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<FromBody> From { get; set; }
         /// <summary>
         /// Description: Defines the source of the job. Source will be traced back to the service object and used for analytics 
         /// </summary>
-        [JsonProperty("source", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("source", NullValueHandling = NullValueHandling.Ignore)]
         public string Source { get; set; }
         /// <summary>
         /// Description: CODE200009792 - It is the concatenation of &quot;user id&quot; + &quot;/&quot; + &quot;application client id&quot;. This follows a standard for IDs provided by the Authentication API. For example: &quot;dkajlksdjfklfd&quot;. Not available for public release yet.
         /// </summary>
-        [JsonProperty("owner", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("owner", NullValueHandling = NullValueHandling.Ignore)]
         public string Owner { get; set; }
         /// <summary>
         /// Description: This is only used with When files is a multi-file based (zip) and there is no proper extension to decide what type of a file we have.
         /// </summary>
-        [JsonProperty("filename", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
         public string Filename { get; set; }
         /// <summary>
         /// Nullable so an unset value is omitted while an explicit false is still sent.
         /// </summary>
-        [JsonProperty("zipped", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("zipped", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Zipped { get; set; }
         /// <summary>
         /// Description: Base64-unencoded URN deployment reference of a root file in a multi-file group.
         /// </summary>
-        [JsonProperty("rootFile", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rootFile", NullValueHandling = NullValueHandling.Ignore)]
         public string RootFile { get; set; }
         /// <summary>
         /// Description: Defines the channel to be used for this job. With Standard, the job will be sent for immediate registration.
         /// </summary>
-        [JsonProperty("channel", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("channel", NullValueHandling = NullValueHandling.Ignore)]
         public string Channel { get; set; }
         [JsonConverter(typeof(JsonEnumStringConverter))]
         /// <summary>
         /// Description: Priority is only applicable to department CSE, and is ignored otherwise.
         /// </summary>
-        [JsonProperty("priority", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("priority", NullValueHandling = NullValueHandling.Ignore)]
         public RegisterPriority? Priority { get; set; }
         /// <summary>
         /// Omitted when null, like the other optional fields.
         /// </summary>
-        [JsonProperty("registerKey", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("registerKey", NullValueHandling = NullValueHandling.Ignore)]
         public string RegisterKey { get; set; }
-        [JsonProperty("cseCategorySuffix", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cseCategorySuffix", NullValueHandling = NullValueHandling.Ignore)]
         public string CseCategorySuffix { get; set; }
         /// <summary>
         /// Written as a nested object keyed by format names such as "2dviewing"; null leaves it
         /// out.
         /// </summary>
-        [JsonProperty("registerType", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("registerType", NullValueHandling = NullValueHandling.Ignore)]
         public RegisterType RegisterType { get; set; }
     }
 
